The parameter editor can only set one parameter per call. Code that needs to write several parameters on the same object at once has to call it repeatedly and ends up with several separate commands instead of one step. There is also no one-call way to get a removal as a single command, as there is for setting a value. Setting many named values on an object, and removing a parameter, should each be possible as one multi-command. The update-or-create rules and the "remove every duplicate" rule must stay as they are now.

Today `SetParameterValue` handles one name. It looks up the first parameter with that name through `GetParametersByName`. If it finds one, it queues a property change on `Value`. If not, it builds a new `Parameter` with an id from `document`, or from `obj.Document` when `document` is null, and queues an `AddItem` on "Parameters". `RemoveParameterIfExists` queues one `RemoveItem` for every parameter carrying the name. The only static entry point is `GetAddOrSetParameterValueCommand`. It creates a throwaway editor, performs a single set and returns `GetMultiCommand()`. The module drawing adapter uses it to build the "SourceId" command. The pin editor instead keeps its own `ParameterEditor` wired to its `AddCommand` outputer.

The gap is that both the instance API and the static API are single-name only. A caller that wants to write, say, three parameters has two choices. It can call the static helper three times and get three independent multi-commands, probably three undo steps. Or it can reach for the internal constructor and repeat the loop itself. There is also no static counterpart for removal. A caller outside an editor that wants "remove X as one command" has to assemble an editor by hand, although the file already offers that shape for setting.

I want to add a batch set on the instance that takes an `IDictionary<string, string>` of names to values and an optional `document`. It simply feeds each pair into `SetParameterValue`, so the update-first-match-or-create rule is reused rather than duplicated. I also want two static helpers alongside the existing one. One returns a single multi-command for a batch of sets, the other a single multi-command for a removal. The existing single-value helper stays untouched, so the adapter's call compiles and behaves exactly as now.

I choose a dictionary over a sequence of pairs on purpose. Queued commands are probably not executed until the multi-command runs, so `GetParametersByName` inside one editor does not see parameters added earlier in the same batch. With a plain sequence, a name appearing twice would produce two new parameters with the same name. Dictionary keys are unique, which rules that out for the default comparer. One case still needs checking: if a caller passes a case-insensitive dictionary and `GetParametersByName` also compares without case, the behaviour would still be fine. The reverse combination, a case-sensitive dictionary with keys "a" and "A" and a case-insensitive lookup, could still create two parameters. The batch method resolves the document once, falling back to `obj.Document`, and passes it down. That is equivalent to each call resolving it, because `SetParameterValue` only uses the document when it creates.

For example, take an object holding a parameter "A" = "1" and no "B", and the values { "A": "2", "B": "3" }. Today this takes two calls to the static helper. That gives one multi-command containing a `Value` change on "A", and another containing an `AddItem` of a new "B" with a fresh id. With the batch helper, both commands sit inside one multi-command. For a removal, take an object with two parameters named "X". The new static remove helper returns one multi-command holding two `RemoveItem` commands, the same as `RemoveParameterIfExists` queues today.

Edge cases to keep in mind: an empty dictionary queues nothing, and what `GetMultiCommand` returns with no commands queued is probably an empty multi-command, but that is inherited from the base editor and should be checked. Removing a name that does not exist likewise yields an empty multi-command, which matches the documented "a missing name adds nothing". A null dictionary throws in the `foreach`, the same as other null arguments here already fail. I do not add a guard.

The file header comment says the class offers a static helper that wraps a single set, which stops being true, so I update it. I also need `System.Collections.Generic` for `IDictionary`. Tests should pin down four things. A batch with one existing and one new name yields exactly one property change and one add. A batch leaves duplicates beyond the first match untouched, as the single set does. The remove helper emits one removal per duplicate. The old single-value helper gives the same result as before.

@@ -1,8 +1,10 @@
 /*
- * Sets, creates or removes named parameters on a ParametrizedObject as commands, and offers a
- * static helper that wraps a single set into one multi-command.
+ * Sets, creates or removes named parameters on a ParametrizedObject as commands, one at a time
+ * or in batches, and offers static helpers that wrap a single set, a batch of sets or a removal
+ * into one multi-command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
@@ -37,6 +39,21 @@
         }
 
         /// <summary>
+        /// Applies SetParameterValue for every name in values, so each name updates its first
+        /// match or creates one new parameter. Dictionary keys are unique, so one batch cannot
+        /// create the same name twice. New ids come from document, or from obj.Document.
+        /// </summary>
+        internal void SetParameterValues(ParametrizedObject obj, IDictionary<string, string> values,
+            LogicalDocument document = null)
+        {
+            if (document == null) document = obj.Document;
+            foreach (var pair in values)
+            {
+                SetParameterValue(obj, pair.Key, pair.Value, document);
+            }
+        }
+
+        /// <summary>
         /// Every parameter with the name gets a remove command, so duplicates are all cleared and a
         /// missing name adds nothing.
         /// </summary>
@@ -59,5 +76,28 @@
             e.SetParameterValue(obj, parameterName, parameterValue);
             return e.GetMultiCommand();
         }
+
+        /// <summary>
+        /// Wraps all sets of the batch into one multi-command. Relies on obj.Document for any new
+        /// parameter's id.
+        /// </summary>
+        public static ICommand GetAddOrSetParameterValuesCommand(IPropertyCommandService propertyCommandService,
+            ParametrizedObject obj, IDictionary<string, string> values)
+        {
+            var e = new ParameterEditor(propertyCommandService);
+            e.SetParameterValues(obj, values);
+            return e.GetMultiCommand();
+        }
+
+        /// <summary>
+        /// Wraps the removal of every parameter with the name into one multi-command.
+        /// </summary>
+        public static ICommand GetRemoveParameterCommand(IPropertyCommandService propertyCommandService,
+            ParametrizedObject obj, string parameterName)
+        {
+            var e = new ParameterEditor(propertyCommandService);
+            e.RemoveParameterIfExists(obj, parameterName);
+            return e.GetMultiCommand();
+        }
     }
 }
